Once a custom function has been registered under a name, its definition is fixed for the life of the process. A later registration under the same name, in any letter case, is dropped silently, so a host that got the argument counts or kinds wrong cannot correct them, and a function that is no longer offered cannot be withdrawn. Let callers ask for an existing registration to be replaced, and let them remove one, with an answer saying whether anything took effect. Registration calls written today must keep their first-one-wins result, and simultaneous changes from several threads must not collide.

Register turns the name into an uppercase key, looks that key up in instancesByName, and adds a definition only when nothing is there. If the key is taken, the method does nothing and returns void, so the caller cannot tell a stored definition from a discarded one. That is a sensible default when several components register the same helper. It is a dead end when the signature itself has to change, because these lines offer no way to overwrite or drop the entry.

Take a host that registers "Rate2" with one to one arguments and later registers "RATE2" with one to two. Both calls produce the key RATE2. Today the second finds an entry and is ignored, so the table still holds the definition named "Rate2" that accepts a single argument. With replacement requested, the second call stores a new definition under the same key and returns true. Its Name() is then "RATE2", since CreateFromArguments receives the name as passed. Without replacement, the same call returns false and the first definition stays.

I add the choice as a second Register with a trailing replaceExisting argument, and the existing five-argument method passes false to it. Simply letting the last registration win would be shorter, but it would quietly alter the outcome for anyone who relies on the first one. Changing the existing method's return type to bool is also possible, but I prefer to leave that signature exactly as it is and put the answer on the new one, where the caller has a decision to check.

Removal gets its own method, Unregister, which uppercases the name the same way, so "rate2" removes what "Rate2" added. It returns true when an entry was there and false otherwise, which makes a repeated call harmless. I could have left removal out and told hosts to replace a function with a dummy, but then the name would still resolve to something. A withdrawn name ought to behave like one that was never registered. The parser falls back on FunctionDefinition.Create for some names it looks up, and a withdrawn name probably takes that path.

The check and the write are currently two unguarded steps. Two threads registering the same new name can both see an empty slot, and the second Add then throws on the duplicate key. Replacement and removal make writes more likely at any moment in the process, so both methods now take a lock on instancesByName. Readers stay lock-free: Hashtable is documented as safe for many readers with one writer, and the lock guarantees there is only one writer. The field comment records that rule so a future writer follows it.

Replacement assigns through the indexer instead of removing and then adding. A concurrent lookup therefore should not meet a gap in which the name is briefly unknown. It also matters that CreateFromArguments runs before the assignment: if it throws on bad argument data, the earlier definition is still in the table. When replacement is not requested and the key is taken, no definition is built at all, just as now.

There are two limits I want written down and not hidden. A name that has an id in idsByName is resolved from there first, so registering or replacing under such a name stores a definition that lookups do not reach; the comments on that field and on the new overload say so. Also, replacing an entry swaps the object in the table and does not touch the old one. ArrayConstant takes a FunctionDefinition in its constructor, so formulas already built probably keep the definition they were given until they are parsed again.

A test should pin the default first: two five-argument registrations differing only in case leave the first definition in place. It should then check that the new overload returns false without replacement and true with it, and that FindByName afterwards gives a different object with the new name's casing. Finally, Unregister should return true once and false the second time, after which the name is no longer found and can be registered afresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of function definitions, each pairing a name with a token source. Definitions
  * that have a numeric id are built on first request by id and cached in an array, while others are
- * added by name through Register and kept in a name table. FindByName tries the name as given in
+ * added by name through Register and kept in a name table, where they can be replaced on request
+ * or taken out again through Unregister. FindByName tries the name as given in
  * the id table and then in the name table, and retries both with a normalized, uppercased name if
  * neither matches. Id looks the name up on every call, and IsBuiltIn, RequiresReference and Render
  * all derive their answers from that id.
@@ -22,12 +23,15 @@
         private const ErrorCode2 UnknownId = (ErrorCode2)255;
 
         /// <summary>
-        /// Maps names to ids and is consulted by Id and FindByName.
+        /// Maps names to ids and is consulted by Id and FindByName. FindByName looks here first, so
+        /// a name with an id hides any definition registered under the same name.
         /// </summary>
         private static System.Collections.Hashtable idsByName;
 
         /// <summary>
-        /// Keyed by uppercased name; holds the definitions added through Register.
+        /// Keyed by uppercased name; holds the definitions added through Register until they are
+        /// replaced or unregistered. Writers must lock the table; readers need not, because a
+        /// Hashtable allows many readers next to a single writer.
         /// </summary>
         private static System.Collections.Hashtable instancesByName;
 
@@ -194,13 +198,46 @@
 
         public static void Register(string name, int minArgs, int maxArgs, OperandKind returnKind, OperandKind[] argumentKinds)
         {
+            // The first registration of a name wins, in any letter case. Later ones are ignored.
+            Register(name, minArgs, maxArgs, returnKind, argumentKinds, false);
+        }
+
+        /// <summary>
+        /// Registers a definition and, if replaceExisting is set, overwrites one registered earlier
+        /// under the same name in any letter case. Returns whether the definition was stored. A name
+        /// that has an id is still resolved to the definition with that id.
+        /// </summary>
+        public static bool Register(string name, int minArgs, int maxArgs, OperandKind returnKind, OperandKind[] argumentKinds, bool replaceExisting)
+        {
             string key = name.ToUpper();
-            // The first registration of a name wins, in any letter case. Later ones are ignored,
-            // so Add never sees a duplicate key, and the stored definition keeps the name's
-            // original case.
-            if (instancesByName[(object)key] == null)
-            {
-                instancesByName.Add((object)key, (object)CreateFromArguments(name, minArgs, maxArgs, returnKind, argumentKinds));
+            lock (instancesByName)
+            {
+                if (!replaceExisting && instancesByName[(object)key] != null)
+                {
+                    return false;
+                }
+                // The indexer swaps an existing entry in one step, so a lookup never finds the
+                // name missing. The stored definition keeps the name's original case.
+                instancesByName[(object)key] = CreateFromArguments(name, minArgs, maxArgs, returnKind, argumentKinds);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the definition registered under the name, in any letter case. Returns false if
+        /// there was none. Definitions that have an id are not affected.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            string key = name.ToUpper();
+            lock (instancesByName)
+            {
+                if (instancesByName[(object)key] == null)
+                {
+                    return false;
+                }
+                instancesByName.Remove((object)key);
+                return true;
             }
         }
 
